The treatment split list can only add a new split at the end, under the next number after the last one. Anyone who needs a split with a specific sequence number has to add it and then overwrite the number. That leaves the list out of order and can make the next added split reuse a number. Callers should be able to call Add with the sequence number they want and find the new split in its ordered position. A number below 1, or one already used in the list, should be refused with an argument exception. Plain Add() must keep working as it does today.

The list has a single way to create a split. The parameterless Add() delegates to AddNewCore, which numbers the new split from the last item: the last item's SequenceNo plus one, or 1 when the list is empty. That suits callers who simply want one more split, but a caller who already knows the number has no way to state it. The only route is to call Add() and then assign SequenceNo on the returned object, which changes the number but not the position.

The position matters because AddNewCore trusts the last item to hold the highest number. Take a list with splits 1 and 3 where split 2 has to be filled in. Today Add() returns a split numbered 4, and the caller sets it to 2, so the list reads 1, 3, 2. The next Add() looks at the last item, finds 2, and hands out 3, which is already in use. GetBySeqNo(3) then returns only the first of the two, so the newer split cannot be found by its number.

I want an Add overload that takes the sequence number and puts the split where it belongs. It walks forward while the items have a smaller SequenceNo and inserts at the index where that stops. For splits 1 and 3, Add(2) inserts at index 1 and the list reads 1, 2, 3. A following Add() reads 3 from the last item and returns 4. On an empty list, Add(5) inserts at index 0, and the next plain Add() gives 6.

One alternative is to leave creation alone and make AddNewCore search for the highest number instead of reading the last item. That would avoid the duplicate in the example, but the list would still read 1, 3, 2, and the number returned by plain Add() would change for lists that are already out of order. Re-sorting whenever SequenceNo changes is another option, but it would move items under callers who renumber splits while looping over them. An explicit overload changes nothing for anyone who does not call it. The order import code calls the parameterless Add() when it creates treatments, and that call keeps its meaning.

The overload has to refuse two kinds of input. Since numbering starts at 1, a value below 1 throws ArgumentOutOfRangeException. This is a realistic mistake, because pharmacy update code already turns a missing sequence number into 0 before it calls GetBySeqNo. A number that is already taken throws ArgumentException, because accepting it would recreate the ambiguity that the overload is meant to avoid. Both checks run before the split is created, so a refused call leaves the list untouched. I prefer an exception to returning the existing split, since a caller of Add expects a new object and might otherwise overwrite a split it did not mean to touch.

The guarantee has limits. SequenceNo keeps its public setter, so a caller can still renumber a split afterwards and create duplicates or disorder. If the list is already out of order, such as 1, 3, 2, then Add(4) passes all three items and goes to the end, while a lower free number goes in front of the first item that is not smaller. That is a sensible position, but it does not repair the existing order, and I do not want adding a split to rearrange others silently.

Three comments need to follow the behaviour. The file header says new splits are appended with the next number, which is no longer the whole story. The remark in GetBySeqNo that nothing stops two splits from sharing a number becomes too strong, because the new overload does refuse a taken number while the setter still does not. The numbering comment in AddNewCore should say why the last item remains a safe source for the next number after an ordered insertion.

Tests should pin down the order 1, 2, 3 after Add(2) on splits 1 and 3, and the number 4 from the following Add(). They should also cover insertion at the front and at the end, as well as an empty list. For the refusals, Add(0) and Add(3) on a list that already contains 3 should throw and leave Count unchanged. A final case should confirm that plain Add() on an empty list still yields 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered splits of one treatment and finds a split by GUID, by pharmacy id or by
- * sequence number. New splits are appended with the next sequence number. Get loads one
- * treatment's splits sorted by sequence. Save builds change-log entries for edited existing splits
+ * sequence number. New splits are appended with the next sequence number, or placed in order
+ * under a sequence number that the caller chooses. Get loads one treatment's splits sorted by
+ * sequence. Save builds change-log entries for edited existing splits
  * before anything is written. It then purges deleted splits, saves each remaining split with one
  * shared edit time, and writes the log entries last.
  */
@@ -75,8 +76,9 @@
         {
             foreach (TreatmentSplit split in this.Items)
             {
-                // Only the first split with this number is returned, because SequenceNo has a
-                // public setter and nothing here stops two splits sharing a number.
+                // Only the first split with this number is returned. Add(int) refuses a number that
+                // is taken, but SequenceNo has a public setter, so two splits can still end up
+                // sharing a number.
                 if (split.SequenceNo == seqNo)
                     return split;
             }
@@ -93,6 +95,33 @@
         }
 
         /// <summary>
+        /// Adds a new <see cref="TreatmentSplit"/> with the given Sequence No. and places it in
+        /// sequence order within the <see cref="TreatmentSplits"/> list.
+        /// </summary>
+        /// <param name="seqNo">The Sequence No. of the new split. It must be 1 or higher and not in use.</param>
+        public TreatmentSplit Add(int seqNo)
+        {
+            if (seqNo < 1)
+                throw new ArgumentOutOfRangeException("seqNo", seqNo, "The sequence number of a split must be 1 or higher.");
+
+            if (GetBySeqNo(seqNo) != null)
+                throw new ArgumentException("A split with sequence number " + seqNo + " already exists.", "seqNo");
+
+            // The new split goes in front of the first split with a higher number: with splits 1
+            // and 3 in the list, number 2 is inserted between them. Without a higher number it
+            // goes to the end.
+            int index = 0;
+            while (index < Items.Count && Items[index].SequenceNo < seqNo)
+                index++;
+
+            TreatmentSplit split = TreatmentSplit.CreateChild();
+            split.SequenceNo = seqNo;
+
+            Insert(index, split);
+            return split;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="TreatmentSplit"/> and adds it to the <see cref="TreatmentSplits"/> list.
         /// </summary>
         protected override object AddNewCore()
@@ -100,7 +129,8 @@
             TreatmentSplit split = TreatmentSplit.CreateChild();
 
             // The new number is the last item's number plus one: if the last split is 3, the new
-            // split gets 4. An empty list starts at 1.
+            // split gets 4. An empty list starts at 1. Add(int) inserts in sequence order, so the
+            // last item of an ordered list still holds the highest number afterwards.
             if (this.Count > 0)
                 split.SequenceNo = Items[Items.Count - 1].SequenceNo + 1;
             else
